The WPF image export dialog always believes it is exporting BMP: ExportFormat cannot be assigned, so the help page is wrong for every other format. Callers should be able to set ExportFormat and have the dialog follow it: matching help, TIFF compression available only for TIFF, and Monochrome unavailable for JPEG, EMF, SVG and SVGZ. Switching an option off must not cost the user their choice. A TIFF scheme or Monochrome selection should come back when the option is re-enabled, and a forced Grayscale must not replace a remembered Monochrome. A dialog whose format is never assigned should open as today.

ExportFormat has a private setter and an ImageBmp initializer, and its own comment says nothing in the class changes it. The constructor nevertheless switches over nine image formats to choose HelpUrl. Only the ImageBmp case can ever run, so someone exporting to SVG who asks for help is sent to the BMP page. The other eight cases are finished work that no caller can reach, and that is the gap I want to close.

The help page is only the visible part. The dialog already has switches for options that depend on the format: TiffCompressionSchemeEnabled and MonochromeEnabled. Since the dialog does not know its format, each caller has to know which switch goes with which format. That knowledge belongs next to the format, so assigning ExportFormat should set both switches as well as the help page.

I make the existing property assignable rather than adding a constructor that takes a format. The options here are already plain properties set on a built window, and the format fits that pattern. It also keeps the parameterless constructor exactly as callers use it. There is a further reason: if the constructor applied the format rules itself, a caller who never mentions a format would suddenly get BMP rules, with TIFF compression disabled. Applying the rules only on assignment avoids that.

That decision rules out an equality shortcut in the setter. The initial value is ImageBmp, but the BMP rules have not been applied at that point. A caller who explicitly assigns ImageBmp expects the TIFF combo box to be disabled, and a test for an unchanged value would silently skip it. The setter therefore always runs through, and assigning the same format twice has to be harmless.

For the rules themselves I stay with what the formats plainly imply. A TIFF compression scheme means something only for ImageTiff. JPEG has no one-bit mode, and EMF, SVG and SVGZ describe drawings rather than a grid of black and white pixels, so Monochrome is off for those four. BMP, GIF, PNG, TIFF and PCX keep it. I leave the multiple files option with the caller, because whether it applies probably depends on how the export service splits pages, and this dialog cannot decide that.

The constructor still needs the help page chosen before anything assigns a format, and the setter needs the same choice later. I move the switch into one method that both call. It keeps the same nine cases and still has no default, so a value outside the list leaves HelpUrl as it stands. Returning the address from a helper would force me to decide what an unlisted value yields, and nothing asks for that.

Once one assignment can flip the switches, their present side effects matter more. Disabling TIFF compression sets the combo box to index 0, and enabling it again only restores IsEnabled. Suppose the user's scheme is CCITT4 at index 3 and a caller assigns ImagePng and then ImageTiff. Under the present setter logic the index goes from 3 to 0 and stays at 0, so the TIFF export would quietly use the default scheme. I want it to go 3, 0, 3.

So the TIFF setter puts the index aside before resetting it, and gives it back when the option is enabled. It stores the index only if nothing is already held. Otherwise, disabling twice, for example ImageBmp followed by ImagePng, would record the forced 0 over the real 3. A nullable int expresses this cleanly, because 0 and -1 are both real combo box positions and neither can safely stand for "nothing held". Enabling an option that was never disabled finds nothing held and leaves the selection alone.

Monochrome has the same weakness with a longer effect. When it is disabled while checked, the setter moves the selection to Grayscale. On close, the three radio states are written to StiSettings as they are then. Take a user whose remembered choice is Monochrome and who opens the dialog for JPEG. Today, with MonochromeEnabled set to false, closing writes Monochrome false, Grayscale true and Color false. The next BMP export then starts in Grayscale, although the user never picked it.

A flag recording that Grayscale is only standing in for Monochrome solves both halves. Enabling Monochrome again checks it and clears the flag. On close, a raised flag writes Monochrome true and Grayscale false, so the same JPEG session stores true, false, false. The setting names and their boolean values do not change, so settings already on disk read as before. With the flag down, both writes reduce to the check states used today.

ImageFormat is a separate matter: the export running now must still report Grayscale, because the dialog really shows Grayscale while Monochrome is disabled. The held choice affects only what is remembered. I considered simply not writing the radio settings while Monochrome is disabled, but that would also throw away a deliberate choice of Color made in the JPEG dialog.

A deliberate choice must win, so checking Color drops the flag. After that, returning to Grayscale is the user's own decision and is stored as Grayscale. One case stays ambiguous: clicking Grayscale while it already stands in raises no new Checked event, so the dialog treats it as untouched and keeps Monochrome in the settings. I accept that, since the current export is right either way. The Grayscale handler must not clear the flag, because the forced switch itself passes through it.

The individual switches remain usable after the format is assigned, and the last assignment wins, which I state in the property comment. A caller that assigns ImageTiff and then disables compression gets it disabled. The stored TIFF scheme is written near the radio settings on close. I still have to check that this write is skipped while the combo box is disabled, since otherwise the forced 0 would land in the settings.

Tests should pin the dialog without an assigned format first: BMP help, and both switches as the window sets them up. Then each of the nine formats should give its own help page and the expected two switches, including an explicit ImageBmp. The sequence TIFF, BMP, PNG, TIFF with index 3 should end at 3. For Monochrome, I would check a JPEG session closed untouched, one where Color is picked, and one that goes to Color and back to Grayscale. Those should remember Monochrome, Color and Grayscale respectively.

@@ -4,8 +4,9 @@
  * for resolution. Radio buttons and combo box indexes are mapped to export enum values. The
  * constructor localizes the captions and then restores the previous choices from StiSettings under
  * the window's Name. The Closed handler writes those choices back, so the Name must match between
- * the two for settings to round-trip. Some setters keep controls consistent, such as moving the
- * selection off Monochrome before disabling it.
+ * the two for settings to round-trip. Assigning ExportFormat fits the help page and the options
+ * that depend on the format. A TIFF scheme or Monochrome choice that is switched off is put aside
+ * and given back when the option is switched on again.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,40 @@
     public partial class StiImageExportSetupForm
     {
         /// <summary>
-        /// Only this class can change it, and nothing here does, so it keeps the ImageBmp
-        /// initializer.
-        /// </summary>
-        public StiExportFormat ExportFormat { get; private set; } = StiExportFormat.ImageBmp;
+        /// The image format the dialog is shown for, ImageBmp until it is assigned. Assigning it
+        /// selects the help page and sets TiffCompressionSchemeEnabled and MonochromeEnabled to
+        /// suit the format. Both can still be set afterwards, and the last assignment wins.
+        /// </summary>
+        public StiExportFormat ExportFormat
+        {
+            get
+            {
+                return this.exportFormat;
+            }
+            set
+            {
+                // An equal value is not skipped: the initial ImageBmp has not switched any options
+                // yet, so assigning ImageBmp explicitly must still do so.
+                this.exportFormat = value;
+                UpdateHelpUrl();
+
+                this.TiffCompressionSchemeEnabled = value == StiExportFormat.ImageTiff;
+                // JPEG has no one-bit mode, and the other three are vector formats.
+                this.MonochromeEnabled =
+                    value != StiExportFormat.ImageJpeg &&
+                    value != StiExportFormat.ImageEmf &&
+                    value != StiExportFormat.ImageSvg &&
+                    value != StiExportFormat.ImageSvgz;
+            }
+        }
+
+        private StiExportFormat exportFormat = StiExportFormat.ImageBmp;
+
+        // The compression index put aside while the TIFF combo box is disabled, or null.
+        private int? heldTiffCompressionIndex;
+
+        // True while Grayscale only stands in for a Monochrome choice that was disabled.
+        private bool monochromeHeld;
 
         /// <summary>
         /// Built fresh from the pagesRange control each time it is read.
@@ -175,9 +206,18 @@
                     if (this.radioButtonMonochrome.IsChecked ?? false)
                     {
                         this.radioButtonGrayscale.IsChecked = true;
+                        this.monochromeHeld = true;
                     }
                 }
                 this.radioButtonMonochrome.IsEnabled = value;
+
+                // Enabling gives back a Monochrome choice that was put aside, unless the user has
+                // picked Color in the meantime.
+                if (value && this.monochromeHeld)
+                {
+                    this.monochromeHeld = false;
+                    this.radioButtonMonochrome.IsChecked = true;
+                }
             }
         }
 
@@ -187,15 +227,26 @@
             {
                 return this.cbTiffCompressionScheme.IsEnabled;
             }
-            // The label and combo box are enabled together. Disabling resets the selection to
-            // index 0, which TiffCompressionScheme maps to Default.
+            // The label and combo box are enabled together. Disabling puts the selection aside and
+            // resets it to index 0, which TiffCompressionScheme maps to Default. Enabling gives
+            // the selection back.
             set
             {
                 this.lbTiffCompressionScheme.IsEnabled = value;
                 this.cbTiffCompressionScheme.IsEnabled = value;
                 if (value == false)
                 {
+                    // Disabling twice must not replace the held index with the forced 0.
+                    if (!this.heldTiffCompressionIndex.HasValue)
+                    {
+                        this.heldTiffCompressionIndex = this.cbTiffCompressionScheme.SelectedIndex;
+                    }
                     this.cbTiffCompressionScheme.SelectedIndex = 0;
+                }
+                else if (this.heldTiffCompressionIndex.HasValue)
+                {
+                    this.cbTiffCompressionScheme.SelectedIndex = this.heldTiffCompressionIndex.Value;
+                    this.heldTiffCompressionIndex = null;
                 }
             }
         }
@@ -262,6 +313,44 @@
         }
 
         /// <summary>
+        /// Selects the help page from ExportFormat. A format that is not listed leaves HelpUrl as
+        /// it is.
+        /// </summary>
+        private void UpdateHelpUrl()
+        {
+            switch (this.ExportFormat)
+            {
+                case StiExportFormat.ImageBmp:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesBmp;
+                    break;
+                case StiExportFormat.ImageGif:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesGif;
+                    break;
+                case StiExportFormat.ImagePng:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesPng;
+                    break;
+                case StiExportFormat.ImageTiff:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesTiff;
+                    break;
+                case StiExportFormat.ImageJpeg:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesJpeg;
+                    break;
+                case StiExportFormat.ImagePcx:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesPcx;
+                    break;
+                case StiExportFormat.ImageEmf:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesEmf;
+                    break;
+                case StiExportFormat.ImageSvg:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesSvg;
+                    break;
+                case StiExportFormat.ImageSvgz:
+                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesCompressedSvg;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult to true closes a window shown with ShowDialog and makes that call
         /// return true. Marking the event handled stops it from routing further.
         /// </summary>
@@ -278,46 +367,9 @@
             // icon is set.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-            // Selects the help page from ExportFormat. At this point ExportFormat still holds
-            // ImageBmp, so the Bmp case is taken.
-            switch (this.ExportFormat)
-            {
-                case StiExportFormat.ImageBmp:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesBmp;
-                    break;
-
-                case StiExportFormat.ImageGif:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesGif;
-                    break;
-
-                case StiExportFormat.ImagePng:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesPng;
-                    break;
-
-                case StiExportFormat.ImageTiff:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesTiff;
-                    break;
-
-                case StiExportFormat.ImageJpeg:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesJpeg;
-                    break;
-
-                case StiExportFormat.ImagePcx:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesPcx;
-                    break;
-
-                case StiExportFormat.ImageEmf:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesEmf;
-                    break;
-
-                case StiExportFormat.ImageSvg:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesSvg;
-                    break;
-
-                case StiExportFormat.ImageSvgz:
-                    this.HelpUrl = StiHelpProvider.Viewer.ExportsImagesCompressedSvg;
-                    break;
-            }
+            // ExportFormat still holds ImageBmp here, so this selects the Bmp page. Assigning
+            // ExportFormat later selects the page again.
+            UpdateHelpUrl();
 
             this.Icon = StiAppIconHelper.Get();
             // Name must be set before any StiSettings call, because it is the section key used
@@ -369,8 +421,10 @@
                 StiSettings.Set(this.Name, "TiffCompressionScheme", this.cbTiffCompressionScheme.SelectedIndex, false);
             StiSettings.Set(this.Name, "DitheringType", this.cbDitheringType.SelectedIndex, false);
             StiSettings.Set(this.Name, "CutEdges", this.checkBoxCutEdges.IsChecked ?? false);
-            StiSettings.Set(this.Name, "Monochrome", this.radioButtonMonochrome.IsChecked ?? false);
-            StiSettings.Set(this.Name, "Grayscale", this.radioButtonGrayscale.IsChecked ?? false);
+            // A Monochrome choice that was put aside is still stored as Monochrome, because the
+            // user did not pick the Grayscale that stands in for it.
+            StiSettings.Set(this.Name, "Monochrome", this.monochromeHeld || (this.radioButtonMonochrome.IsChecked ?? false));
+            StiSettings.Set(this.Name, "Grayscale", !this.monochromeHeld && (this.radioButtonGrayscale.IsChecked ?? false));
             StiSettings.Set(this.Name, "Color", this.radioButtonColor.IsChecked ?? false);
             StiSettings.Set(this.Name, "MultipleFiles", this.checkBoxMultipleFiles.IsChecked ?? false);
             StiSettings.Save();
@@ -396,7 +450,8 @@
 
         /// <summary>
         /// Disables the dithering controls whenever IsChecked has a value and enables them only
-        /// when it is null. RadioButtonColor_Checked below follows the same logic.
+        /// when it is null. RadioButtonColor_Checked below follows the same logic, and also drops
+        /// a Monochrome choice that was put aside.
         /// </summary>
         private void RadioButtonGrayscale_Checked(object sender, RoutedEventArgs e)
         {
@@ -414,6 +469,9 @@
 
         private void RadioButtonColor_Checked(object sender, RoutedEventArgs e)
         {
+            // Color is a choice of its own, so it replaces the Monochrome that was put aside.
+            this.monochromeHeld = false;
+
             if (!this.radioButtonColor.IsChecked.HasValue)
             {
                 this.lbDitheringType.IsEnabled = true;
